The text passed to getChequeDosFile carries an output name, a '~' and two values split by '|', and it is read too naively. A path with its own '~', such as a Windows short folder name, makes printing fail. The "_extdata" export fails when the values are absent, although it never uses them. A malformed print request is logged as a print and then dies with an index error.

Such paths should print, and the export should ignore this text. A malformed print request should raise an ArgumentException stating the expected form, before anything is logged. Requests that print today must give the same result.

The parameter ctxtFilename packs three things into one string: an output name, then a '~', then two values separated by '|'. The method takes it apart with ctxtFilename.Split('~') and then filenameAll[1].Split('|'). That works only when the first '~' in the whole string happens to be the separator. Nothing checks that assumption; the existing comment merely warns that the wrong shape ends in an IndexOutOfRangeException.

The assumption breaks for ordinary Windows paths. Short folder names contain a '~' followed by a digit, so "C:\PROGRA~1\out\list~10|20" is a sensible request. Today the split gives "C:\PROGRA", "1\out\list" and "10|20". The code takes the second piece as the values, finds no '|' in it, and fldHeights ends up with the single element "1\out\list". The failure comes later, at fldHeights[1] in the PrintClientList call, far from the real cause.

The second weakness is that the splitting runs before the method looks at p_OutputType. The "_extdata" branch works from the rows in dt and has no need of the output name or the values, yet a plain "list" makes filenameAll[1] throw before that branch is reached. An export is therefore refused because of text that only the report needs. A null text fails in the same place, on the call to Split.

The third is the order of events. The summary states that the method logs the print action first and then loads the rows, and the parsing sits after both the option text setup and the DataSet declaration. A print request of "list" or "list~10" is consequently recorded as "Cheque Dos printing" even though no report can come out of it. For "list~10" the report object is already partly filled in when the second index fails. A history entry for a print that could never happen is misleading, so the request has to be understood before the logging.

The simplest repair for the path problem would be to split at the last '~' in the string. I decide against it because it alters a form that is accepted today: "list~10|20~x" currently yields "10" and "20", since anything after a further '~' lands in a third piece that nobody reads. Splitting at the last '~' would make "x" the values section and turn a working request into a failure.

A '|' cannot be part of a Windows file name, which gives a better anchor. The first '|' must belong to the values, so the separator is the last '~' in front of it. For the short-name path the first '|' follows "10", the nearest '~' before it is the one after "list", and the name becomes "C:\PROGRA~1\out\list" with the values "10" and "20". Path.GetFileName then reduces the name to "list", and tcOutputfile is "list.xml". Text after a later '~' is still cut off, so "list~10|20~x" keeps giving "10" and "20".

This rule agrees with the old one on every request that prints today and whose name holds no '|'. If such a request prints now, its first '|' lies in the piece directly after the first '~', so no other '~' can stand between them, and both rules choose the same separator. "C:\out\list~10|20" still gives "list" and the same pair. "~10|20" still gives a blank name, which goes on to the bllBase.getFileName() fallback. "list~10|" still passes an empty second value, because I have no ground for judging what the report accepts there.

I put the parsing into one private method, fnSplitPrintRequest, in the same style as the other fn-prefixed helpers. It returns the values and hands back the name through an out parameter, a pattern the class already uses. Keeping the search for '|' and '~' together means the check and the cut cannot drift apart: once a separator is found in front of a '|', the values section is certain to split into at least two elements, so fldHeights[0] and fldHeights[1] are safe without another length test.

When no separator is found, or the text is null, the method throws an ArgumentException whose message describes the expected form. A caller will notice this, because the exception type differs from the present IndexOutOfRangeException or null reference failure. I think that is right: the argument is what is wrong, and the message tells whoever built it what to correct. I also considered falling back to default heights, but no sensible defaults appear in this code, and printing cheques with guessed measurements is worse than refusing. Any caller that catches IndexOutOfRangeException specifically probably does not exist, though it is worth a check.

The export decision moves into a local flag, vExportOnly, taken from p_OutputType at the top. The parsing runs only when the flag is false, and the later branch tests the same flag. That matters because fldHeights stays null for an export, and sharing a single condition guarantees that the report branch never sees that null. An export keeps its history text and its treatment of an empty table; the only difference is that ctxtFilename is no longer read at all.

Several comments have to follow. The warning about the IndexOutOfRangeException becomes false and goes away. The remark on the output name gains the short-folder example, and the one about the two values should speak of the separating '~', now that a request may hold more than one. The method summary also gets a note on which output types read the text and when a malformed one is rejected.

Tests should pin down the plain path and the short-name path, both ending in "list.xml" with "10" and "20", along with the blank name and the trailing "~x" form. For "list", "list~10" and null, a print should raise the ArgumentException and leave no history entry, while "_extdata" with the same texts should go on to the data. The data and report classes are constructed directly, so these tests probably need a database or some reflection to reach the private method.

@@ -228,6 +228,33 @@
             return vGetChqBookLoadall;
         }
         /// <summary>
+        /// Splits a print request such as "C:\out\list~10|20" into the name before the separating
+        /// '~', handed back in tcPrintName, and the values after it, which are returned in order.
+        /// </summary>
+        /// <remarks>
+        /// The name may hold a '~' of its own, as in "C:\PROGRA~1\out\list~10|20". A '|' cannot be
+        /// part of a Windows file name, so the separator is the last '~' before the first '|'.
+        /// </remarks>
+        string[] fnSplitPrintRequest(string tcRequest, out string tcPrintName)
+        {
+            int vBar = tcRequest == null ? -1 : tcRequest.IndexOf('|');
+            int vSeparator = vBar < 0 ? -1 : tcRequest.LastIndexOf('~', vBar);
+
+            if (vSeparator < 0)
+            {
+                throw new ArgumentException("The cheque print request must be an output name, "
+                                            + "then '~', then two values separated by '|'.");
+            }
+
+            tcPrintName = tcRequest.Substring(0, vSeparator);
+
+            // Anything after a further '~' does not belong to the values. The section kept here
+            // always contains the '|' found above, so at least two values are returned.
+            string vValues = tcRequest.Substring(vSeparator + 1).Split('~')[0];
+            return vValues.Split('|');
+        }
+
+        /// <summary>
         /// Unlike the other methods, this returns the raw first table with no mapping or
         /// compression.
         /// </summary>
@@ -240,8 +267,24 @@
         /// Logs the print action, loads the cheque rows, then either exports them as zipped XML or
         /// renders a report, depending on p_OutputType.
         /// </summary>
+        /// <remarks>
+        /// ctxtFilename is read only when a report is rendered; the "_extdata" export ignores it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A report is asked for and ctxtFilename is not a name, a '~' and two values separated by
+        /// '|'. Nothing has been logged or loaded at that point.
+        /// </exception>
         public clsZipFile getChequeDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName)
         {
+            bool vExportOnly = p_OutputType == "_extdata";
+            string vPrintName = "";
+            string[] fldHeights = null;
+
+            // The request is taken apart before the history entry is written, so that a malformed
+            // one is not recorded as a print.
+            if (!vExportOnly)
+                fldHeights = fnSplitPrintRequest(ctxtFilename, out vPrintName);
+
             string vOptionState = "Cheque Dos printing";
 
             string vUserId = "Bcadmin";
@@ -254,15 +297,11 @@
 
 
             DataSet dt = new DataSet();
-            // ctxtFilename must contain a '~', and the part after it must contain a '|'; otherwise
-            // the indexing here or in the report call throws IndexOutOfRangeException.
-            string[] filenameAll = ctxtFilename.Split('~');
-            string[] fldHeights = filenameAll[1].Split('|');
             dt = new dalChequeBookMaster(currUserobj).getChequeDOSDetails();
 
             // For "_extdata", the first table is written to XML under a new GUID name and that
             // file is zipped; an empty table returns null instead of a file.
-            if (p_OutputType == "_extdata")
+            if (vExportOnly)
             {
                 if (dt != null && dt.Tables[0].Rows.Count != 0)
                 {
@@ -282,17 +321,18 @@
                 // together with copies, financial year and firm name.
                 ClientListReport _objReportPrint = new ClientListReport();
                 _objReportPrint.tcReportselect = p_OutputType;
-                // Only the file name part of the text before '~' is kept, so "C:\out\list~10|20"
-                // gives "list" and the output file "list.xml".
-                string vOutputName = string.IsNullOrWhiteSpace(filenameAll[0]) ? "" : System.IO.Path.GetFileName(filenameAll[0]);
+                // Only the file name part of the text before the separating '~' is kept, so
+                // "C:\out\list~10|20" and "C:\PROGRA~1\out\list~10|20" both give "list" and the
+                // output file "list.xml".
+                string vOutputName = string.IsNullOrWhiteSpace(vPrintName) ? "" : System.IO.Path.GetFileName(vPrintName);
                 // A blank name falls back to bllBase.getFileName() before ".xml" is appended.
                 _objReportPrint.tcOutputfile = (string.IsNullOrWhiteSpace(vOutputName) ? bllBase.getFileName() : vOutputName) + ".xml";
                 _objReportPrint.tnTotcopies = tnCopies;
                 _objReportPrint.tnEntireexchange = 0;
                 _objReportPrint.gcFinancialyear = currUserobj.FinancialYear;
                 _objReportPrint.gcFirmname = companyName;
-                // The two values split from the part after '~' are passed in order; in the example
-                // these are "10" and "20".
+                // The first two values after the separating '~' are passed in order; in both
+                // examples these are "10" and "20".
                 _objReportPrint.PrintClientList(dt.Tables[0], fldHeights[0], fldHeights[1]);
                 return ServerZip.fnZipData(_objReportPrint.tcOutputfile);
 
